The edit-area tests repeat the same plumbing in every check: each one looks up a view-model item by filtering Items on its property name, and each one gathers a column's values from a set of rows by hand. This noise hides what the tests actually assert. The lookups should be shared so each test reads as its scenario, with every existing assertion kept unchanged.

The two view-model tests each do the same two kinds of work inline. To reach an item they write `viewModel.Items.Single(x => x.PropertyName == "...")`. That happens three times: "UserStatus" and "AdGroupName" in the first test, and "AdGroupName" again in the second. To check what ended up in the grid, they write `rows.Select(x => x["userStatus"]).ToArray()` or `parents.Select(x => x["adGroupName"]).ToArray()` and compare the result against an `object[]`. Neither lambda says anything about the scenario, and the lines are long enough to bury the value being asserted. The file already pulls similar setup into `ShowSelection` and `AddRow`. These two lookups are the remaining repetition.

I will add two small private static helpers next to `AddRow`. `ItemOf(viewModel, propertyName)` returns the single item for a property. `ValuesOf(rows, column)` returns the column's values as an `object[]` in row order. I am keeping `Enumerable.Single` inside `ItemOf` rather than switching to xUnit's `Assert.Single`. That way a missing or duplicated item fails exactly as it does today, and this stays a pure refactor. I considered folding the two `GetProperty` tests into one theory as well. Their generic arguments differ (`bool` versus `Type`) and one of them covers the null `EditType?`, so merging them would blur cases instead of simplifying anything. I am leaving them alone.

Nothing observable changes. `ItemOf` still throws when zero or several items match. `ValuesOf` preserves the row order of the array it is given, and the positional `Assert.Equal` against `new object[] { ... }` depends on that order. The helpers take `EditViewModel` and `DataRow[]`, which are the types `ShowSelection` returns and the `rows` and `parents` arrays already have. Both tests keep every assertion. The first still checks the shared status, the null name for differing rows, that rows 5101 and 5102 end up with the written value while 5103 keeps its status, and the status value read back afterwards. The second still checks the parent name and that only row 5201 changes. The comments in both tests still describe the behaviour correctly, so none of them needs rewording.

Here is a concrete check that the results are the same. In the first test, after `status.Value = "Paused"`, the current expression `rows.Select(x => x["userStatus"]).ToArray()` over rows 5101, 5102 and 5103 gives { "停止中", "停止中", "配信中" }. `ValuesOf(rows, "userStatus")` gives the same array, because it runs the same projection in the same order. In the second test, `ItemOf(viewModel, "AdGroupName")` finds the same item the inline `Single` finds. Its value is "親" before the assignment. After it, `ValuesOf(parents, "adGroupName")` gives { "変更", "他" }, as today.

The helpers stay private to the test class and their names do not collide with anything already in the file. Future tests of other edit types can reuse them. For example, a test that selects ad group criteria could read its items through `ItemOf` and its rows through `ValuesOf` without repeating the lambdas.

@@ -38,6 +38,16 @@
             return row;
         }
 
+        private static EditItem ItemOf(EditViewModel viewModel, string propertyName)
+        {
+            return viewModel.Items.Single(x => x.PropertyName == propertyName);
+        }
+
+        private static object[] ValuesOf(DataRow[] rows, string column)
+        {
+            return rows.Select(x => x[column]).ToArray();
+        }
+
         [Fact]
         public void EditViewModel_ShowsSharedValuesOfSelectedRowsAndSetsChangeIntoThem()
         {
@@ -51,18 +61,18 @@
             };
 
             var viewModel = ShowSelection(adGroup, EditType.AdGroup, false, 5101, 5102);
-            var status = viewModel.Items.Single(x => x.PropertyName == "UserStatus");
+            var status = ItemOf(viewModel, "UserStatus");
 
             Assert.Equal("配信中", status.Value);
             // The names A and B differ, so the selected rows share no name and the item shows
             // null.
-            Assert.Null(viewModel.Items.Single(x => x.PropertyName == "AdGroupName").Value);
+            Assert.Null(ItemOf(viewModel, "AdGroupName").Value);
 
             // Setting the code writes its display text into 5101 and 5102 only, and the item then
             // reports the display text.
             status.Value = "Paused";
 
-            Assert.Equal(new object[] { "停止中", "停止中", "配信中" }, rows.Select(x => x["userStatus"]).ToArray());
+            Assert.Equal(new object[] { "停止中", "停止中", "配信中" }, ValuesOf(rows, "userStatus"));
             Assert.Equal("停止中", status.Value);
         }
 
@@ -81,11 +91,11 @@
             AddRow(types.AdGroupCriterion, 5212, ("adGroupId", 71L));
 
             var viewModel = ShowSelection(types.AdGroupCriterion, EditType.AdGroup, true, 5211, 5212);
-            var name = viewModel.Items.Single(x => x.PropertyName == "AdGroupName");
+            var name = ItemOf(viewModel, "AdGroupName");
 
             Assert.Equal("親", name.Value);
             name.Value = "変更";
-            Assert.Equal(new object[] { "変更", "他" }, parents.Select(x => x["adGroupName"]).ToArray());
+            Assert.Equal(new object[] { "変更", "他" }, ValuesOf(parents, "adGroupName"));
         }
 
         [Theory]
